Background color blends cannot be worked with in a property grid. A blend is displayed there only as its type name, so entries in a gradient cannot be told apart. It cannot be opened to reach its color and position, and nothing can be typed for it.

Show each blend as its color followed by its position, separated by "@", for example "Red @ 0.4". Accept the same text back, following the user's culture, and let the blend be expanded so either value can be edited alone. Text without a readable position should be refused with a helpful message. The code the designer generates must not change.

BackgroundColorBlendConverter does one job today: it turns a blend into an InstanceDescriptor so that the designer can write a constructor call. Every other request ends at base.ConvertTo. For a string destination, the plain TypeConverter base calls ToString on the value, and since BackgroundColorBlend derives directly from object and has no text form of its own, the result is the full type name. A list of four blends therefore reads as four identical lines.

The opposite direction is missing altogether. The converter overrides CanConvertTo and ConvertTo but has no CanConvertFrom or ConvertFrom, so a string is answered with the base behaviour: CanConvertFrom returns false and ConvertFrom throws NotSupportedException. A property grid asks exactly that question before it lets the user type, so the value is not editable as text. The plain TypeConverter base also reports no child properties, which means there is no expand arrow leading to Color and Position either.

The expandable part has a ready answer in the framework. ExpandableObjectConverter derives from TypeConverter and only adds property support, by returning the public properties of the value. If BackgroundColorBlendConverter inherits from it, the existing base calls keep their meaning for conversions, and I do not have to write GetPropertiesSupported and GetProperties by hand.

The text form needs a separator between color and position, and a comma is the obvious but wrong choice. The framework's color converter writes an unnamed color as numbers joined by the culture's list separator, so a fourth number after a comma could be either a position or part of an ARGB value. A semicolon fails in the same way in cultures that use it as their list separator. An "@" appears neither in color text nor in a number, so one split is always unambiguous. I keep it in a constant, because the writer, the reader and the error message must agree on it.

For the two halves I rely on existing conversions. The color goes through TypeDescriptor.GetConverter(typeof(Color)), which already understands names, hexadecimal values and number lists. The position is written with the "R" format so that the float survives a round trip, and it is read with NumberStyles.Float. That style matters: the default style for parsing a float allows thousands separators, so under US English settings "0,4" would silently become 4. With NumberStyles.Float it is refused instead.

Take a blend with the color 189, 211, 239 and the position 0.4f. Today its text is the type name. With the new string branch in ConvertTo it becomes "189, 211, 239 @ 0.4" under US English settings, and "189; 211; 239 @ 0,4" under German settings, where the list separator is a semicolon and the decimal sign is a comma. In the other direction, "Red @ 0.4" throws NotSupportedException today, while the new ConvertFrom returns a new blend with Color.Red and 0.4f.

Typing only "Red" is the case that needs a decision. I could assume position 0, but a user who replaces the text of an entry at 0.4 would then move it to the start of the gradient without noticing. I prefer to throw a FormatException that quotes the input and shows the expected form. The same exception covers "Red @" and "Red @ x", because in both cases the part after the separator is not a number. The example in the message uses position 1, so it contains no decimal sign that would be wrong in some cultures. A bad color name is different: the color converter throws its own exception for it, and I let that pass through.

I do not check the range of the position while reading text. A check for 0 to 1 looks tempting, but the office color table builds two menu blends with a position of 4f, and those entries would then produce text that the converter itself refuses. The converter should read back whatever it writes. Whether 4f is intended there is a separate question about that table, and this work should not settle it by accident.

An empty color also has to survive. The color converter writes Color.Empty as an empty string, so a default blend becomes a blank followed by "@ 0". On the way back the part before the separator is trimmed to nothing, and the color converter reads that as Color.Empty again.

Once a blend can be expanded, editing Position underneath it should refresh the summary text on the parent row. NotifyParentProperty on both Color and Position asks the grid to do that. Without it the parent row could go on showing the old color or position after a child edit. The attribute does not affect the values themselves.

Designer serialization stays where it is. The InstanceDescriptor branch is tested before the new string branch, and the two destination types cannot both match, so the generated constructor call is unaffected. One thing still has to be checked: whether any code elsewhere stores a blend by asking its converter for a string. Such code would have been storing a type name, which is hardly useful, so this is improbable. Anything that begins to store the new text should pass the invariant culture, because the default output follows the user's settings.

Tests should pin down the round trip for a named color, an unnamed color, a color with alpha and Color.Empty, each under the invariant culture and under one culture with a decimal comma. They should also confirm that position 4 is accepted, and that "Red", "Red @" and, in US English, "Red @ 0,4" raise FormatException. A last pair should check that conversion to InstanceDescriptor still yields the constructor taking Color and float with both arguments, and that GetProperties offers Color and Position.

@@ -10,17 +10,59 @@
 namespace C1.Win.VisualStyles
 {
 	/// <summary>
-	/// Converts a <see cref="BackgroundColorBlend"/> to an <see cref="InstanceDescriptor"/> for designer serialization
+	/// Converts a <see cref="BackgroundColorBlend"/> to an <see cref="InstanceDescriptor"/> for designer serialization,
+	/// and to and from text such as "Red @ 0.4" so that a blend can be read, typed and expanded
+	/// in a property grid
 	/// </summary>
-	internal class BackgroundColorBlendConverter : TypeConverter
+	internal class BackgroundColorBlendConverter : ExpandableObjectConverter
 	{
+		// Stands between color and position. A comma or semicolon would not do, because the
+		// color text itself may contain the list separator of the culture.
+		private const char Separator = '@';
+
 		public BackgroundColorBlendConverter()
 		{
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Reads the text that ConvertTo writes: the color, the separator and the position as
+		/// a plain number. Both parts are required.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				int index = text.IndexOf(Separator);
+				float position;
+				// NumberStyles.Float leaves out thousands separators, so "0,4" is refused where
+				// the comma is not the decimal sign, instead of being read as 4.
+				// The range is not checked, as Position does not check it either.
+				if (index < 0 ||
+					!float.TryParse(text.Substring(index + 1), NumberStyles.Float, culture, out position))
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not a valid color blend. Enter a color and a position separated by '{1}', for example 'Red {1} 1'.",
+						text, Separator));
+				}
+
+				// An empty color text gives Color.Empty, which ConvertTo writes as empty text.
+				string colorText = text.Substring(0, index).Trim();
+				TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+				Color color = (Color)colorConverter.ConvertFromString(context, culture, colorText);
+				return new BackgroundColorBlend(color, position);
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -45,6 +87,14 @@
 					return new InstanceDescriptor(ctor, arguments);
 				}
 			}
+			if (destinationType == typeof(string) && value is BackgroundColorBlend)
+			{
+				BackgroundColorBlend blend = (BackgroundColorBlend)value;
+				TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+				string colorText = colorConverter.ConvertToString(context, culture, blend.Color);
+				// "R" keeps every digit needed to read the same float back.
+				return colorText + " " + Separator + " " + blend.Position.ToString("R", culture);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
@@ -53,6 +103,11 @@
 	/// This class facilitates the definition of background color positions within a LineGradiant rectangle, which here is represented by a background color
 	/// at a specific position
 	/// </summary>
+	/// <remarks>
+	/// As text, a blend is its color and its position separated by '@', for example
+	/// "189, 211, 239 @ 0.4". The list separator and the decimal sign follow the culture
+	/// used for the conversion.
+	/// </remarks>
 	[TypeConverter(typeof(BackgroundColorBlendConverter))]
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -88,6 +143,7 @@
 		/// Background color of a gradiant
 		/// </summary>
 		[Browsable(true)]
+		[NotifyParentProperty(true)]
 		public Color Color
 		{
 			get { return _color; }
@@ -100,6 +156,7 @@
 		[Browsable(true)]
 		[Description("")]
 		[DefaultValue(0.0f)]
+		[NotifyParentProperty(true)]
 		public float Position
 		{
 			// No range is enforced here. GetColorBlend copies the value as it is.
